Simplify how the embedded chart decides what a short tap on the timeframe control does. Today the handler starts the favourites dialog from two separate branches, checks the quick-switch command for null twice, and refers to the dialog command by a name that never says it opens a dialog. A reader has to trace three paths to find only two outcomes. The rule should be stated once, with one fallback, and the naming should make that fallback obvious. What a short tap does in each situation must stay the same, and nothing public may change.

SwitchTimeframe is the handler passed to the short-tap command in the constructor. It has two possible outcomes: run the quick-switch command, or run the command that shows the favourite chart frames dialog. The body takes three paths to express that. The outer condition asks whether any favourite period exists, the inner one asks whether a quick-switch command is set, and the dialog command is executed once inside the outer block and again after it, with identical calls.

The root of the awkwardness is that two conditions which must both hold are written as nested ifs, so each failing condition needs its own copy of the fallback. Anyone who later adjusts the fallback has to notice both copies, and missing one would make a tap behave differently depending on whether favourites exist. Joining the conditions with a logical and leaves a single guarded block for the quick switch and one call below it for everything else.

The inner block also reads QuickSwitchTimeFrameCommand twice: once for the comparison with null, then again through a null-conditional call. That second guard looks redundant, but it does cover a value that becomes null between the two reads, in which case the tap would do nothing at all. I prefer to read the property once, using a type pattern that binds a non-null value to a local, and execute that local. The check and the call then concern the same object, and the second guard has no reason to exist.

I considered choosing the command with a conditional expression and executing the result once. That would need a common type for IMobileCommand and IShowFavoriteChartFramesDialogCommand, and how those two interfaces relate still has to be checked. An early return after the quick switch avoids the question and relies only on the parameterless Execute calls both already receive. I also keep the favourites check first, so with an empty list the quick-switch property is still not read, exactly as now.

The field name adds to the confusion. _internalSwitchChartFrameCommand suggests a built-in way of switching the frame, while its type and the factory that creates it both say it shows a dialog. Calling it _showFavoriteChartFramesDialogCommand makes the last line of the handler explain itself. The rename reaches the constructor assignment, the Dispose call and the declaration, and I place the declaration after the quick-switch field, next to the full-screen command, where its new name sorts. The field is private, so the two sealed view models that derive from this class, for the position chart tab and the symbol overview card, are not affected.

Take one favourite period and a quick-switch command that is set. Under the present lines both conditions pass, the command executes and the method returns; under the new lines the joined condition is true and the same command executes. With one favourite and a null quick-switch command, the present code runs the dialog command from inside the outer block, whereas the new code fails the pattern and reaches the single dialog call. With no favourites and a command set, both versions open the dialog, because the quick switch counts only when there are favourites.

The only difference lies in the narrow case where the property is changed between the two present reads. Now nothing runs if it was cleared, and the new command runs if it was replaced; afterwards the command that was observed runs. A tap is probably handled on the same thread that sets the property, so I do not expect this to arise in practice, and acting on the value just checked is the more sensible result anyway. The summary above the handler should state the combined rule and mention that single read, so nobody splits it again.

A test should pin down all four combinations of favourites present or absent and quick-switch command set or null, checking that exactly one of the two commands executes once each time. The case with a command set and no favourites deserves particular attention, since a careless simplification would drop the favourites condition there. Disposal needs a check too: the dialog command must still be released once, between the full-screen command and the quick-switch command.

@@ -58,7 +58,7 @@
 			_favoriteChartFramePeriodPersistenceService = favoriteChartFramePeriodPersistenceService;
 
 			ChartFramePeriodViewModel = chartFramePeriodViewModelFactory.Create();
-			_internalSwitchChartFrameCommand = showFavoriteChartFramePeriodDialogCommandFactory.Create();
+			_showFavoriteChartFramesDialogCommand = showFavoriteChartFramePeriodDialogCommandFactory.Create();
 
 			SwitchTimeFrameShortTapCommand = mobileRelayCommandFactory.Create(SwitchTimeframe);
 			SwitchTimeFrameLongTapCommand = mobileRelayCommandFactory.Create(ShowPeriodSelector);
@@ -151,24 +151,23 @@
 		}
 
 		/// <summary>
-		/// Short-tap handler: when at least one favourite chart frame period exists and a
-		/// quick-switch command is set, that command runs. In every other case the favourites
-		/// dialog command runs.
-		/// </summary>
+		/// Short-tap handler: the quick-switch command runs only when it is set and at least one
+		/// favourite chart frame period exists. Otherwise the favourites dialog is shown.
+		/// </summary>
+		/// <remarks>
+		/// QuickSwitchTimeFrameCommand is read once, so the command that was checked is the one
+		/// that runs.
+		/// </remarks>
 		private void SwitchTimeframe()
 		{
-			if (_favoriteChartFramePeriodPersistenceService.Items.Any())
-			{
-				if (QuickSwitchTimeFrameCommand != null)
-				{
-					QuickSwitchTimeFrameCommand?.Execute();
-					return;
-				}
-				_internalSwitchChartFrameCommand.Execute();
+			if (_favoriteChartFramePeriodPersistenceService.Items.Any()
+				&& QuickSwitchTimeFrameCommand is IMobileCommand quickSwitchCommand)
+			{
+				quickSwitchCommand.Execute();
 				return;
 			}
 
-			_internalSwitchChartFrameCommand.Execute();
+			_showFavoriteChartFramesDialogCommand.Execute();
 		}
 
 		/// <summary>
@@ -215,7 +214,7 @@
 		{
 			_showFullScreenChartCommand.Dispose();
 
-			_internalSwitchChartFrameCommand.Dispose();
+			_showFavoriteChartFramesDialogCommand.Dispose();
 			QuickSwitchTimeFrameCommand?.Dispose();
 			ChartFramePeriodViewModel.Dispose();
 
@@ -230,11 +229,11 @@
 
 		private readonly Task<IChartViewModel> _createChartViewModelTask;
 		private readonly Domain.Chart.IFavoriteChartFramePeriodPersistenceService _favoriteChartFramePeriodPersistenceService;
-		private readonly IShowFavoriteChartFramesDialogCommand _internalSwitchChartFrameCommand;
 		private readonly INavigationService _navigationService;
 		private readonly PendingOrdersVisibilityMode _pendingOrdersVisibilityMode;
 
 		private readonly IMobileThreadSafeField<IMobileCommand> _quickSwitchTimeFrameCommandField;
+		private readonly IShowFavoriteChartFramesDialogCommand _showFavoriteChartFramesDialogCommand;
 		private readonly IMobileCommand _showFullScreenChartCommand;
 		private readonly string _symbolName;
 		private readonly ITaskSchedulersProvider _taskSchedulersProvider;
